The broadcast tests only ever know one security. The SQLite file holds a single row for ACME, and the one packet they send always carries its token, so every topic expects every broadcast. A server that refreshed all topics whatever the token would still pass.

I want the tests to cover more than one security. A broadcast should refresh only the topics of its own security, with that security's price. A broadcast for a security nobody subscribed to should refresh nothing, and the subscribed topic should still get later prices. The existing test must keep all its checks.

The weakness is in what the tests are able to tell apart. The database setup inserts one row, symbol ACME with token 2885, and MbpPacket writes that same 2885 at offset 6. In the broadcast test every topic therefore belongs to the security the packet is about. Routing by token, which is the whole point of a broadcast filter, is exercised only in the case where it cannot go wrong.

Take a concrete fault. Suppose the host side ignored the token and wrote the packet's values into every connected topic, each by its field. With only ACME connected, each topic gets a value that is correct for it, and the test passes. With a second security connected and a packet for token 11536, the ACME topics would also be refreshed, and the host would print lines for topics that should have stayed quiet. Only the second setup exposes the fault.

So the first need is a second known security. The insert command already has named parameters, so I run it once more with the symbol and token changed, instead of building another command. The new row is OTHER with token 11536. The existing ACME row keeps its values, and exchange and instrument stay NSE and EQUITY for both rows, so the two differ only in what the tests care about.

The second need is a packet that can be about either security. MbpPacket takes no arguments today and has both the token and the price written into its body. I give it two optional parameters, token and basePrice, whose defaults are the present 2885 and 245000. A call without arguments still builds the same bytes, which matters because the existing test depends on them.

The price parameter needs some care, because the number at offset 21 is not the last traded price. The comment above the method says LTP 2451.5 and close 2451.0, while the body writes 245000 there, 30 at byte 29 and 20 at byte 28. Those agree if the base is in hundredths and each byte counts steps of 0.05: 2450.00 plus 30 steps is 2451.50, and 2450.00 plus 20 steps is 2451.00. I read the layout that way from the arithmetic and say so in the comment, since a reader choosing another base has to know what it does to the prices.

With a base of 312000 the same step bytes give 3120.00 plus 1.50, so an LTP of 3121.5. I choose a clearly different price on purpose. If both packets carried 2451.5, a line for the right topic could still hold the other security's value and nobody would notice. Both 2451.5 and 3121.5 are exact as doubles, so their default text form holds no surprise in an equality check. The volume stays 70000 in both packets, so the volume topics are told apart by their topic number alone.

The sending loop is the next thing to settle. It sits inside the existing test and sends the packet every 500 ms, at most 30 times, until a line comes out, because the service takes its subscriptions while the topics connect and may drop an early packet. The new tests need exactly that behaviour several times over. I move the loop into Session as Broadcast, where the port and the line queue already are, instead of copying it into each test.

In the existing test this leaves a single call that fills first, with the same packet, the same port and the same limits. The comment just below it, about the remaining refreshes arriving in any order, still describes what follows. If nothing ever comes through, first is null as it is now, so a silent host shows up as a mismatch and not as a hang.

A single first line is not enough for the new tests, since the question is whether any unwanted line follows it. RefreshedBy therefore starts with Broadcast and keeps reading until the host has been quiet for a second. It returns the distinct lines, sorted. Sorting is needed because refreshes may come in any order, as the existing test already assumes.

Dropping repeated lines is a deliberate choice. If the first refresh takes longer than 500 ms, which is probably possible while the processes are still warming up, the loop sends the packet again and the host may print the same topics twice. Those repeats say nothing about routing, and failing on them would make the test depend on timing. A line for a wrong topic or with a wrong value is a different string, so it survives the removal of duplicates and still breaks the comparison.

The first new test connects four topics alternating between the securities: ACME LTP, OTHER LTP, ACME vol, OTHER vol. The packet for 11536 must give topic 1 as 3121.5 and topic 3 as 70000, and nothing else. The default packet must then give topic 0 as 2451.5 and topic 2 as 70000, and nothing else. Alternating means that a server refreshing a run of neighbouring topics, or the first few, cannot pass by luck. Sending the second security first also catches a lookup that always settles on the first one connected.

The second new test subscribes to ACME alone. Checking that nothing arrives is worthless if the path is not open yet, since silence would then prove nothing. So it first waits for ACME's own packet to come through as 2451.5. Only after that does it send the packet for OTHER and expect null. It ends with an ACME packet at the higher base and expects 3121.5, which shows that the foreign packet has not stopped the feed and that a later price replaces the earlier one.

For the silent step the default 30 sends would mean waiting about 15 seconds for nothing, so Broadcast has an optional count and that test asks for 3, about a second and a half. The path has already been proven open by then, so more sends would add little. The null check covers the service and the host together: it does not say which of the two discards the packet, only that no refresh reaches the spreadsheet side. I think that is the right level for a test that runs both as processes.

What I have to confirm on a real run is how the host reports updates. I expect it to print only topics that have a new value, because that is how a real-time data server normally answers, but it still has to be checked. If the first new test shows extra lines, that is the behaviour it is meant to bring to light. Apart from that, the only other things to adjust are the opening comment, which speaks of one test sending one packet, and an import of System.Collections.Generic for the list that gathers the lines.

@@ -5,11 +5,12 @@
  * its TCP port 5683 accepts connections and reads the service's process id from the lock file. It
  * then starts the host with environment variables that point at the folder and queues each output
  * line for Next. Dispose closes the host's input, sends the service SIGTERM and deletes the
- * folder. MbpPacket builds the little-endian UDP packet that one test sends to the first broadcast
- * port.
+ * folder. Broadcast sends a packet to the first broadcast port until the host prints a line, and
+ * MbpPacket builds the little-endian UDP packets that the tests send there.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Diagnostics;
 using System.IO;
@@ -79,14 +80,17 @@
                     // text, so the token is stored and matched as the string 2885.
                     new SQLiteCommand("create table SECURITY_EXCH_MAP(SEM_EXM_EXCH_ID, SYMBOL, INSTRUMENT_NAME, EXPIRY_DATE, STRIKE_PRICE, OPTION_TYPE, SEM_EXCH_SECURITY_ID text);" +
                         "create table SPREAD_CMB_MASTER(SCM_SECURITY_ID1, SCM_SECURITY_ID2, SCM_SYMBOL1, SCM_INSTRUMENT_NAME1, SCM_COMB_EXP)", db).ExecuteNonQuery();
-                    // A single NSE equity row mapping symbol ACME to token 2885, the token
-                    // MbpPacket carries; expiry, strike and option type are empty or zero, like
-                    // the empty fields of the test topics.
+                    // Two NSE equity rows: symbol ACME with token 2885, the token MbpPacket carries
+                    // by default, and symbol OTHER with token 11536; expiry, strike and option type
+                    // are empty or zero, like the empty fields of the test topics.
                     var insert = new SQLiteCommand("insert into SECURITY_EXCH_MAP values (@exch, @symbol, @inst, '', 0, '', @token)", db);
                     insert.Parameters.AddWithValue("@exch", "NSE");
                     insert.Parameters.AddWithValue("@symbol", "ACME");
                     insert.Parameters.AddWithValue("@inst", "EQUITY");
                     insert.Parameters.AddWithValue("@token", "2885");
+                    insert.ExecuteNonQuery();
+                    insert.Parameters["@symbol"].Value = "OTHER";
+                    insert.Parameters["@token"].Value = "11536";
                     insert.ExecuteNonQuery();
                 }
 
@@ -145,6 +149,37 @@
                 return lines.TryTake(out line, wait) ? line : null;
             }
 
+            /// <summary>
+            /// Sends the packet to the NSE equity port until the host prints a line, and returns
+            /// that line, or null if none comes.
+            /// </summary>
+            public string Broadcast(byte[] packet, int sends = 30)
+            {
+                // 006 takes the subscriptions while the topics connect, so an early packet may be
+                // dropped. Each send waits up to 500 ms for a line (about 15 s for 30 sends).
+                string line = null;
+                using (var sender = new UdpClient())
+                    for (int i = 0; i < sends && line == null; i++)
+                    {
+                        sender.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, Ports[0]));
+                        line = Next(500);
+                    }
+                return line;
+            }
+
+            /// <summary>
+            /// Broadcasts the packet and returns, sorted, the different lines the host prints until
+            /// it is quiet for a second. A packet sent twice may repeat its lines, so repeats are
+            /// dropped.
+            /// </summary>
+            public string[] RefreshedBy(byte[] packet)
+            {
+                var seen = new List<string>();
+                for (string line = Broadcast(packet); line != null; line = Next(1000))
+                    seen.Add(line);
+                return seen.Distinct().OrderBy(l => l).ToArray();
+            }
+
             public void Dispose()
             {
                 // Closing standard input tells the host to stop; if it has not exited within 15 s
@@ -180,20 +215,21 @@
                 packet[offset + i] = (byte)(value >> (8 * i));
         }
 
-        // One NSE equity market-by-price packet for token 2885 (the layout of Part004_Tests, little-endian):
+        // One NSE equity market-by-price packet for the token (the layout of Part004_Tests, little-endian). basePrice
+        // is in hundredths, and each price is a byte that counts steps of 0.05 above it; with the default base:
         // LTP 2451.5, close 2451.0, best bid 2451.4, best ask 2451.6, volume 70000.
-        static byte[] MbpPacket()
+        static byte[] MbpPacket(int token = 2885, int basePrice = 245000)
         {
             // 5 header bytes followed by a 71-byte body; every byte not set below stays zero.
             byte[] packet = new byte[5 + 71];
             packet[3] = 2;
             packet[4] = 1;
             packet[5] = 0x11;
-            Put(packet, 6, 2885, 4);
+            Put(packet, 6, token, 4);
             Put(packet, 10, 50, 2);
             // The volume 70000 (0x011170) needs three bytes: 0x70, 0x11, 0x01.
             Put(packet, 12, 70000, 3);
-            Put(packet, 21, 245000, 4);
+            Put(packet, 21, basePrice, 4);
             packet[26] = 40;
             packet[28] = 20;
             packet[29] = 30;
@@ -219,17 +255,8 @@
                 for (int i = 0; i < fields.Length; i++)
                     Assert.Equal("ConnectData " + i + ": 0", session.Next());
 
-                // 006 takes the subscriptions while the topics connect: the packet is sent until one comes through.
-                byte[] packet = MbpPacket();
-                // Each send waits up to 500 ms for a line, for at most 30 sends (about 15 s), and
-                // the loop stops at the first line that arrives.
-                string first = null;
-                using (var sender = new UdpClient())
-                    for (int i = 0; i < 30 && first == null; i++)
-                    {
-                        sender.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, session.Ports[0]));
-                        first = session.Next(500);
-                    }
+                // The packet is sent until one comes through.
+                string first = session.Broadcast(MbpPacket());
 
                 // The remaining refreshes may arrive in any order, so all five are sorted by text,
                 // which puts topic 0 to topic 4 in order.
@@ -237,6 +264,38 @@
                 // % chg is (LTP − close) × 100 / close = 0.5 × 100 / 2451.0 ≈ 0.0204; the expected
                 // strings use the default formatting of each double.
                 Assert.Equal(new[] { 2451.5, 2451.4, 2451.6, 70000, (2451.5 - 2451.0) * 100 / 2451.0 }.Select((v, i) => "RefreshData: topic " + i + " = " + v), refreshed);
+            }
+        }
+
+        [Fact]
+        public void BroadcastRefreshesOnlyTheTopicsOfItsSecurity()
+        {
+            // The two securities alternate, so neither has a run of neighbouring topic ids.
+            string[] topics = { "ACME,,,,LTP", "OTHER,,,,LTP", "ACME,,,,vol", "OTHER,,,,vol" };
+            using (var session = new Session(topics.Select(t => "NSE,NL,EQUITY," + t).ToArray()))
+            {
+                Assert.Equal("ServerStart: 1", session.Next());
+                for (int i = 0; i < topics.Length; i++)
+                    Assert.Equal("ConnectData " + i + ": 0", session.Next());
+
+                // Base 3120.00 and 30 steps of 0.05 make the LTP of OTHER 3121.5.
+                Assert.Equal(new[] { "RefreshData: topic 1 = " + 3121.5, "RefreshData: topic 3 = 70000" }, session.RefreshedBy(MbpPacket(11536, 312000)));
+                Assert.Equal(new[] { "RefreshData: topic 0 = " + 2451.5, "RefreshData: topic 2 = 70000" }, session.RefreshedBy(MbpPacket()));
+            }
+        }
+
+        [Fact]
+        public void BroadcastOfAnUnsubscribedSecurityRefreshesNothing()
+        {
+            using (var session = new Session("NSE,NL,EQUITY,ACME,,,,LTP"))
+            {
+                Assert.Equal("ServerStart: 1", session.Next());
+                Assert.Equal("ConnectData 0: 0", session.Next());
+                // ACME's own packet comes first: once it is through, silence means a dropped packet.
+                Assert.Equal(new[] { "RefreshData: topic 0 = " + 2451.5 }, session.RefreshedBy(MbpPacket()));
+                Assert.Null(session.Broadcast(MbpPacket(11536, 312000), 3));
+                // The feed is still alive and takes ACME's next price.
+                Assert.Equal(new[] { "RefreshData: topic 0 = " + 3121.5 }, session.RefreshedBy(MbpPacket(2885, 312000)));
             }
         }
 
